The sent history records, for every charge and refund, each version that ГИС ГМП accepted and when it accepted it. Nothing there answers the question an inspector asks in a dispute: which version was in force in ГИС ГМП at a given moment? Anyone who needs it has to sift the dates by hand, separately for charges and for refunds. We want one way to get that version for a given charge or refund, working for both the stored records and the history views. Versions without an acceptance date must not count, and existing data and screens must stay as they are.

The four history classes describe the same event. GISGMPSentCharge and GISGMPSentChargeView carry GISGMPCharge_Id, GISGMPSentRefund and GISGMPSentRefundView carry GISGMPRefund_Id, and each has a SuccessfulSendDate next to it. Today the only thing they share is a naming habit. Each inherits from its own charge or refund type, so there is no type through which code can say "a sent version of something", and every question about the history has to be written once per class.

The question worth answering here is which version ГИС ГМП held at a given moment. The rule is short: among the versions of one charge or refund, take the one with the latest acceptance date that is not after that moment. It is also easy to get slightly wrong, because SuccessfulSendDate is nullable and because a list may hold versions of more than one charge. I want the rule written once, beside the classes it concerns.

A common base class is out, since each history class already has a base that gives it the columns of the charge or refund. An interface fits. IGISGMPSentVersion needs only two members: the id of the thing that was sent, and the acceptance date. The date is already a public property with the same name and type in all four classes, so it satisfies the interface without any new code in them.

The id is the awkward part, because it is called GISGMPCharge_Id in one pair and GISGMPRefund_Id in the other. Renaming either is not an option: these names probably match database columns, and other code may rely on them. So the interface calls it Source_Id and each class maps it with an explicit implementation that returns its own id. I choose explicit over a public property deliberately. The classes are used with data access objects, which probably match public properties to columns, and a public Source_Id could be taken for a column that does not exist. An explicit member is not among the public properties. Whether the mapping looks at anything beyond those still has to be checked.

The selection itself becomes an extension method, GetActualOn, generic over the version type. A caller with a list of GISGMPSentRefundView gets a GISGMPSentRefundView back, with its own properties intact and no cast. The alternative is a pair of methods, one for charges and one for refunds, but that repeats the very rule I want in one place. The method works on a sequence already in memory; given a database query it would read the rows and filter them here, which is acceptable for a short history but worth knowing.

Take charge 7 with one version accepted on 10 March at 09:00, a second on 15 March at 14:00, and a third record whose SuccessfulSendDate is null. Under the present lines the classes only hold these values, and the caller has to compare them. With the new method, asking for charge 7 at noon on 12 March gives the first version, and asking at exactly 14:00 on 15 March gives the second, because the comparison includes the boundary. Asking for 1 March gives null, since nothing had been accepted by then.

The record without a date never wins. In C# a comparison of a null DateTime? with a value using <= is false, so the filter drops it without a separate check. The same holds for a record whose id is null: it does not equal any sourceId. If two versions of one charge have the same acceptance time, the sort is stable and the one that comes earlier in the given sequence is returned. I state that in the comment instead of inventing a tie-breaker. One trap deserves a comment as well: a bare date means midnight, so a version accepted later that same day is not included.

For existing callers nothing should move. The view models that take these classes as type arguments keep the same class names and the same base classes, and all property names and types stay. The new types need System.Collections.Generic and System.Linq, both part of the standard library.

Tests should pin the selection down with a mixed list: two dated versions of one charge in ascending order, an undated one, and a later version of another charge that must be ignored. I would check a moment between the two dates, one exactly on the second date, and one before the first, where null is expected. A second small case with GISGMPSentRefund should confirm that Source_Id returns GISGMPRefund_Id, since a wrong mapping there would compile without complaint.

@@ -1,13 +1,17 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using IS.DaldeNia.Core.Data.Domain.GISGMP;
 
 namespace IS.DaldeNia.Core.Data
 {
     /// <summary>Отправленная версия начисления: копия строки начисления, принятой ГИС ГМП.</summary>
-    public class GISGMPSentCharge : GISGMPCharge
+    public class GISGMPSentCharge : GISGMPCharge, IGISGMPSentVersion
     {
         /// <summary>Начисление, версия которого отправлена.</summary>
         public long? GISGMPCharge_Id { get; set; }
+
+        long? IGISGMPSentVersion.Source_Id { get { return GISGMPCharge_Id; } }
 
         /// <summary>Когда ГИС ГМП приняла отправку.</summary>
         public DateTime? SuccessfulSendDate { get; set; }
@@ -17,9 +21,11 @@
     }
 
     /// <summary>Отправленная версия начисления для истории (представление GISGMPSentChargeView).</summary>
-    public class GISGMPSentChargeView : GISGMPChargeView
+    public class GISGMPSentChargeView : GISGMPChargeView, IGISGMPSentVersion
     {
         public long? GISGMPCharge_Id { get; set; }
+
+        long? IGISGMPSentVersion.Source_Id { get { return GISGMPCharge_Id; } }
 
         public DateTime? SuccessfulSendDate { get; set; }
 
@@ -30,10 +36,12 @@
     }
 
     /// <summary>Отправленная версия возврата: копия строки возврата, принятой ГИС ГМП.</summary>
-    public class GISGMPSentRefund : GISGMPRefund
+    public class GISGMPSentRefund : GISGMPRefund, IGISGMPSentVersion
     {
         /// <summary>Возврат, версия которого отправлена.</summary>
         public long? GISGMPRefund_Id { get; set; }
+
+        long? IGISGMPSentVersion.Source_Id { get { return GISGMPRefund_Id; } }
 
         /// <summary>Когда ГИС ГМП приняла отправку.</summary>
         public DateTime? SuccessfulSendDate { get; set; }
@@ -43,13 +51,46 @@
     }
 
     /// <summary>Отправленная версия возврата для истории (представление GISGMPSentRefundView).</summary>
-    public class GISGMPSentRefundView : GISGMPRefundView
+    public class GISGMPSentRefundView : GISGMPRefundView, IGISGMPSentVersion
     {
         public long? GISGMPRefund_Id { get; set; }
+
+        long? IGISGMPSentVersion.Source_Id { get { return GISGMPRefund_Id; } }
 
         public DateTime? SuccessfulSendDate { get; set; }
 
         public long? SendInspector_Id { get; set; }
+    }
+
+    /// <summary>Отправленная версия начисления или возврата.</summary>
+    public interface IGISGMPSentVersion
+    {
+        /// <summary>Начисление или возврат, версия которого отправлена.</summary>
+        long? Source_Id { get; }
+
+        /// <summary>Когда ГИС ГМП приняла отправку.</summary>
+        DateTime? SuccessfulSendDate { get; }
+    }
+
+    /// <summary>Выбор версий из истории отправок.</summary>
+    public static class GISGMPSentVersionExtensions
+    {
+        /// <summary>
+        /// Версия начисления или возврата, действовавшая в ГИС ГМП на указанный момент (включительно);
+        /// null, если к этому моменту ничего не было принято. Версии без даты приёма не учитываются,
+        /// при равных датах берётся та, что стоит в списке раньше.
+        /// </summary>
+        /// <param name="versions">История отправок, возможно по разным начислениям или возвратам.</param>
+        /// <param name="sourceId">Начисление или возврат.</param>
+        /// <param name="moment">Момент времени; дата без времени означает начало суток.</param>
+        public static T GetActualOn<T>(this IEnumerable<T> versions, long sourceId, DateTime moment)
+            where T : class, IGISGMPSentVersion
+        {
+            return versions
+                .Where(v => v.Source_Id == sourceId && v.SuccessfulSendDate <= moment)
+                .OrderByDescending(v => v.SuccessfulSendDate)
+                .FirstOrDefault();
+        }
     }
 
     /// <summary>
